Picking a grade or an employee from its dropdown does not make that choice the search term. The other dropdowns (district, state, model, area) put the chosen text into the search box. These two leave the search box as it is. As a result, the grid gets searched with whatever was typed or left there earlier, and the chosen grade or employee is ignored.

When the search type is "Grade" or "Employee Wise", picking a value should show it in the search box and rebind the current grid with it. This should work in both enquiry and quotation mode.

Today ddl_employee_wise_search_SelectedIndexChanged and ddl_search_grade_SelectedIndexChanged rebind a grid without ever reading their own dropdown. Their comments say so: the employee handler "never copies the dropdown text into txt_search", and the grade handler "leaves txt_search unchanged and relies on the text already in it". In enquiry mode both branches call bind_enquiry_list with txt_search.Text. In quotation mode the call goes to bind_emp_grid, but only when ddl_search_value reads "Employee Wise" or "Grade". The value the user just picked never reaches either grid. Changing the selection only repeats the previous search.

The cause is simply a missing step. The district, state and model handlers, which the employee comment names, first copy the dropdown's trimmed SelectedItem.Text into txt_search and then bind. The employee and grade handlers skip that copy. The natural fix is to give them the same step, in the same shape and with the same TrimEnd().TrimStart() trimming. That keeps the search box showing what is being searched for and keeps one convention across all the filter dropdowns.

I could pass the dropdown text straight to the bind methods and leave txt_search alone. That would make these two handlers behave differently from the others. The box would show one thing while the grid was filtered by another. A later txt_search_TextChanged postback would also search with the stale box text again. Writing into txt_search is what the sibling handlers do, and it keeps what the page shows honest. I also keep SelectedItem.Text rather than SelectedValue, again to match the pattern the other handlers follow. The text is what ends up visible in the search box.

Placement follows the model handler. In quotation mode I copy the text once, right inside the "Employee Wise" or "Grade" check and before the typed-date test. Both the typed-range branch and the month-range branch then use the same term. In enquiry mode the copy goes only into the branch where the search type matches. The else branch keeps rebinding with the current box text as it does now. That way a grade or employee change while another search type is active does not overwrite, for example, a district the user typed.

Edge cases. The handler is raised by that same dropdown changing, so it normally has a SelectedItem. If one were ever null, the resulting NullReferenceException lands in the existing catch and goes to ErrorLog.write. That matches how the area handler already behaves with ddl_all_data. Setting txt_search.Text in code does not raise TextChanged in this request. It also updates the stored value, so the next postback does not fire a spurious TextChanged either. The month-range logic, the Session resets and the label resets stay in the untouched parts of each handler.

Here is an example. The search type is "Grade", txt_search still holds "Pune" from an earlier district search, and the user picks a grade whose text is " A ". Today bind_enquiry_list gets ("Grade" value, "Pune", "", ""), a grade search for "Pune". With the change, txt_search becomes "A" and the call gets "A". In quotation mode with no typed dates and hf_year_no_Quotation "2024", hf_month_no_quotation "2", bind_emp_grid today gets "Pune" with "1/2/2024" and "29/2/2024". Afterwards it gets "A" with the same bounds. If the search type is "Employee Wise" in quotation mode and the grade dropdown changes, nothing is rebound, before and after.

The comments have to follow. Both handler summaries claim the search box is left unchanged, which becomes false. The in-branch comments about both calls being the same need to say that the matching branch now sets the term first. The quotation comments should mention that the copy happens before the date check.

A test should pin down four things. After a grade pick with type "Grade", txt_search equals the trimmed grade text, in both modes. After an employee pick with type "Employee Wise", the same holds with the employee text. With a non-matching type in enquiry mode, txt_search keeps its old value but the list is still rebound. With a non-matching type in quotation mode, the grid is not rebound at all.

@@ -322,9 +322,9 @@
         }
     }
     /// <summary>
-    /// Handles the employee dropdown. Unlike the district, state and model handlers, it never
-    /// copies the dropdown text into txt_search, so the grids receive the search box text as it
-    /// already is.
+    /// Handles the employee dropdown. Like the district, state and model handlers, when the search
+    /// type is "Employee Wise" it copies the chosen employee text into txt_search, so the grids
+    /// search for the picked employee. For other search types the search box is left as it is.
     /// </summary>
     protected void ddl_employee_wise_search_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -365,10 +365,11 @@
             pnlgvemp.Visible = true;
             if (rb_enquiry.Checked == true || rb_Enquiry_reoprt.Checked == true || hf_show_en_quo.Value=="2")
             {
-                // Both branches make the same call, so in enquiry mode the list is rebound
-                // whatever the search type.
+                // Both branches rebind the list, so in enquiry mode it is refreshed whatever the
+                // search type. For "Employee Wise" the chosen employee becomes the search term.
                 if (ddl_search_value.SelectedItem.Text == "Employee Wise")
                 {
+                    txt_search.Text = ddl_employee_wise_search.SelectedItem.Text.TrimEnd().TrimStart();
                     bind_enquiry_list(EID,ddl_search_value.SelectedValue, txt_search.Text, "","");
                 }
                 else
@@ -379,9 +380,11 @@
             else
             {
                 // In quotation mode the grid is rebound only when the search type reads "Employee
-                // Wise".
+                // Wise". The employee text is copied once, before the date check, so both
+                // quotation branches use it.
                 if (ddl_search_value.SelectedItem.Text == "Employee Wise")
                 {
+                    txt_search.Text = ddl_employee_wise_search.SelectedItem.Text.TrimEnd().TrimStart();
                     if (txt_enq_quot_from_date_search.Text == "" || txt_enq_quot_to_date_search.Text == "")
                     {
                         bind_emp_grid(EID,ddl_search_value.SelectedValue, txt_search.Text, from_date_quot, to_date_quot);
@@ -479,8 +482,9 @@
         }
     }
         /// <summary>
-        /// Grade filter handler. Like the employee handler, it leaves txt_search unchanged and
-        /// relies on the text already in it.
+        /// Grade filter handler. Like the employee handler, when the search type is "Grade" it
+        /// copies the chosen grade text into txt_search before binding. For other search types it
+        /// relies on the text already in the search box.
         /// </summary>
         protected void ddl_search_grade_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -521,10 +525,11 @@
                 pnlgvemp.Visible = true;
                 if (rb_enquiry.Checked == true || rb_Enquiry_reoprt.Checked == true || hf_show_en_quo.Value=="2")
                 {
-                    // Both branches are the same call, so the enquiry list is refreshed for any
-                    // search type.
+                    // Both branches rebind, so the enquiry list is refreshed for any search type.
+                    // For "Grade" the chosen grade becomes the search term first.
                     if (ddl_search_value.SelectedItem.Text == "Grade")
                     {
+                        txt_search.Text = ddl_search_grade.SelectedItem.Text.TrimEnd().TrimStart();
                         bind_enquiry_list(EID,ddl_search_value.SelectedValue, txt_search.Text, "","");
                     }
                     else
@@ -535,9 +540,11 @@
                 else
                 {
                     // The quotation grid is refreshed only when the search type reads "Grade". For
-                    // any other type it keeps its previous rows.
+                    // any other type it keeps its previous rows. The grade text is copied once,
+                    // before the date check, so both quotation branches use it.
                     if (ddl_search_value.SelectedItem.Text == "Grade")
                     {
+                        txt_search.Text = ddl_search_grade.SelectedItem.Text.TrimEnd().TrimStart();
                         if (txt_enq_quot_from_date_search.Text == "" || txt_enq_quot_to_date_search.Text == "")
                         {
                             bind_emp_grid(EID,ddl_search_value.SelectedValue, txt_search.Text, from_date_quot, to_date_quot);
